The type-based help URL always points at the page in the language of the session locale. A caller who wants the same help page in another language, for example to offer a switch beside the help link, has no way to ask for it and would have to pick the finished URL apart. Let callers name the language folder when they ask for a help URL, both by adapter, environment and type and by portal UID. With no language given, or only slashes, the session language applies; slashes around a name are ignored. Existing calls must return what they return today.

The help URL is assembled from three pieces: the base address held in catHelpURL, a language segment, and the uri that the model returns for the adapter, environment and type. The first and last depend on configuration and on what the caller asks for. The middle one does not: it is always CATCodePageV5Map.getLanguage(iSession.getLocale()), so the session decides it alone.

That is the gap. Neither public getTypeBasedHelpURL takes anything about language. The four-argument form has the session, adapter, environment and type, and the UID form has only the session and the UID. A caller who wants the German page in an English session can only take the finished string and replace a segment in the middle, which means knowing how the string was glued together and where the base address ends. That knowledge belongs here, where the pieces are still separate.

Changing the locale of the session around the call would also yield another language, but it would affect everything else that reads the locale, and nothing here suggests the session is meant for that. Returning the URL with a placeholder for the language would push the assembly onto callers. An extra argument is the smallest thing that solves it, and it fits the way this class already offers one form by separate values and one by UID.

I take the language as a string and not as a locale. The code assigns the result of getLanguage to a string and appends it to the path as it is, so a string is precisely what the URL needs. A locale would have to go through the same mapping, and the caller would then depend on how that mapping treats locales it does not know. The price is that the caller must know the folder name as the help installation spells it, so the parameter description has to say that it is a folder name and not a locale code.

The existing signatures stay as they are and pass null to the longer forms. I prefer that to an optional parameter on the present methods, because code compiled against the current signatures keeps working, and the file has no optional parameters anywhere. The forms differ in the number of arguments, so passing null for the language creates no ambiguity between them. The assert methods, which the rest of this class calls, are not involved.

The choice between the requested and the session language goes into one small private method, resolveLanguage. The assembly then has a single line that asks for the language, in the same spot as today: after the check that returns early when uri is null or empty. So the locale is still consulted only when there is a page to point to, and if the caller names a language it is not consulted at all.

Slashes need some thought. The assembly is already tolerant at its other joints: it adds a slash after catHelpURL only if there is none at the end, and one before uri only if uri does not start with one. The language segment has had no such care because its value came from the mapping. Now that a caller can supply it, a value like "German/" would give a double slash before the page. Trimming slashes from both ends of the requested name keeps the joints right, and a value made only of slashes becomes empty and falls back to the session.

Take a session whose language maps to "English", catHelpURL equal to "/help" and a uri of "parts/bolt.htm". The present lines produce "/help/English/parts/bolt.htm", and there is no input that gives anything else for this type in this session. With the new lines the existing call passes null, null becomes the empty string, the length is zero, and the session language is used, so the result is again "/help/English/parts/bolt.htm". Asking for "German" gives "/help/German/parts/bolt.htm".

A second case covers the slashes: catHelpURL is "/help/", uri is "/parts/bolt.htm" and the requested language is "/German/". The base already ends in a slash, so none is added; the language is trimmed to "German"; uri starts with a slash, so none is added there either. The result is "/help/German/parts/bolt.htm", the same as with the tidy inputs. Without the trimming it would have been "/help//German//parts/bolt.htm".

What this does not do is check that a page exists in the requested language. The method only builds a string, and it makes no such check for the session language either. A caller who names a folder that the help installation lacks gets a well-formed URL to a missing page. I say in the description that the name is not checked, so nobody expects a silent fallback to the session language in that case.

The UID form keeps its condition that iUID must not be null, since its getters are still called unguarded. That remark moves with the code into the longer form, where the getters are now read, and the shorter one merely hands the UID on. The descriptions of both existing forms also gain a sentence saying which language they use, because until now a reader had to find that out from the body, and it is the point on which the forms now differ.

A test should pin down that the existing forms and the new ones with null, an empty string and "/" all give the same URL for the same session. It should then ask for a language other than the session's, once plain and once with slashes around it, and compare the whole string. The same check through a PortalUID shows that the language is passed along there too. Finally, a type without a declared uri should still give an empty result when a language is named, because the early return comes before the language is looked at.

@@ -52,6 +52,8 @@
         /// Returns type based help URL name.
         /// <br><b>Role:</b> Returns the type based help URL name for an instance of type <code>iAdapter</code>
         /// from the session environment <code>iEnv</code> as a string. The help URL can be empty if no help declared.
+        /// The URL points to the page in the language of the session locale. Use the form with
+        /// <code>iLanguage</code> to ask for another language.
         /// <p>
         /// </summary>
         /// <param name="iSession">the session</param>
@@ -61,6 +63,25 @@
         /// <returns>the type based help URL name</returns>
         [JavaFlags(25)]
         public static string getTypeBasedHelpURL(com.quavanex.catjsystem.CATSession iSession, string iAdapter, string iEnv, string iType) {
+            return PPRTypeBasedHelpURIServices.getTypeBasedHelpURL(iSession, iAdapter, iEnv, iType, null);
+        }
+
+        /// <summary>
+        /// Returns type based help URL name in a given language.
+        /// <b>Role:</b> Returns the type based help URL name for an instance of type <code>iAdapter</code>
+        /// from the session environment <code>iEnv</code>, pointing to the page in the language
+        /// <code>iLanguage</code>. The help URL can be empty if no help declared.
+        /// </summary>
+        /// <param name="iSession">the session</param>
+        /// <param name="iAdapter">the business adapter</param>
+        /// <param name="iEnv">the environment</param>
+        /// <param name="iType">the business type</param>
+        /// <param name="iLanguage">the name of the language folder in the help installation, not a
+        /// locale code. Slashes around it are ignored. If it is null or empty, the language of the
+        /// session locale is used. It is not checked that the folder exists.</param>
+        /// <returns>the type based help URL name</returns>
+        [JavaFlags(25)]
+        public static string getTypeBasedHelpURL(com.quavanex.catjsystem.CATSession iSession, string iAdapter, string iEnv, string iType, string iLanguage) {
             string cRet;
             string catHelpURL;
             com.quavanex.PPRNBbase.interfaces.PPRTypeBasedHelpURIModelIF typeBasedHelpURIModel;
@@ -78,7 +99,7 @@
                 typeBasedHelpURIModel = PPRTypeBasedHelpURIServices.getTypeBasedHelpURIModel(iSession, iAdapter);
                 uri = typeBasedHelpURIModel.getTypeBasedHelpURI(iAdapter, iEnv, iType, iSession);
                 if (uri == null || StringImpl.length(uri) == 0) return cRet;
-                language = com.quavanex.catjsystem.CATCodePageV5Map.getLanguage(iSession.getLocale());
+                language = PPRTypeBasedHelpURIServices.resolveLanguage(iSession, iLanguage);
                 cRet = new StringBuffer().append(catHelpURL).append(!StringImpl.endsWith(catHelpURL, "/") ? "/" : "").ToString();
                 cRet = new StringBuffer().append(cRet).append(language).ToString();
                 cRet = new StringBuffer().append(cRet).append(!StringImpl.startsWith(uri, "/") ? "/" : "").ToString();
@@ -92,14 +113,48 @@
         /// Returns type based help URL name.
         /// <br><b>Role:</b> Returns the type based help URL name for an instance of type iUID from the session environment
         /// as a string. The help URL can be empty if no help declared.
+        /// The URL points to the page in the language of the session locale. Use the form with
+        /// <code>iLanguage</code> to ask for another language.
         /// </summary>
         /// <param name="iSession">the session</param>
         /// <param name="iUID">the business portal UID</param>
         /// <returns>the type based help URL name</returns>
         [JavaFlags(25)]
         public static string getTypeBasedHelpURL(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUID) {
+            return PPRTypeBasedHelpURIServices.getTypeBasedHelpURL(iSession, iUID, null);
+        }
+
+        /// <summary>
+        /// Returns type based help URL name in a given language.
+        /// <b>Role:</b> Returns the type based help URL name for an instance of type iUID from the session
+        /// environment, pointing to the page in the language <code>iLanguage</code>. The help URL can be
+        /// empty if no help declared.
+        /// </summary>
+        /// <param name="iSession">the session</param>
+        /// <param name="iUID">the business portal UID</param>
+        /// <param name="iLanguage">the name of the language folder in the help installation, not a
+        /// locale code. Slashes around it are ignored. If it is null or empty, the language of the
+        /// session locale is used. It is not checked that the folder exists.</param>
+        /// <returns>the type based help URL name</returns>
+        [JavaFlags(25)]
+        public static string getTypeBasedHelpURL(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUID, string iLanguage) {
             // iUID must not be null, because there is no check before its getters are called.
-            return PPRTypeBasedHelpURIServices.getTypeBasedHelpURL(iSession, iUID.getAdapter(), iUID.getEnvironment(), iUID.getType());
+            return PPRTypeBasedHelpURIServices.getTypeBasedHelpURL(iSession, iUID.getAdapter(), iUID.getEnvironment(), iUID.getType(), iLanguage);
+        }
+
+        /// <summary>
+        /// Returns the language segment of the help URL: iLanguage without the slashes around it, or
+        /// the language of the session locale if nothing is left of it.
+        /// </summary>
+        [JavaFlags(26)]
+        private static string resolveLanguage(com.quavanex.catjsystem.CATSession iSession, string iLanguage) {
+            string language;
+            // The caller of this method adds the separators, so none may remain here.
+            language = iLanguage == null ? "" : iLanguage.Trim('/');
+            if (StringImpl.length(language) == 0) {
+                language = com.quavanex.catjsystem.CATCodePageV5Map.getLanguage(iSession.getLocale());
+            }
+            return language;
         }
 
         [JavaFlags(4227076)]
